The quest-clear banner always plays its full four-second timeline before the game moves on to the result screen. Players who have seen it many times cannot cut it short, and a tap during the banner does nothing. The banner should be skippable with a tap once it has finished scaling in. Skipping should make the effect end on that frame: the result screen is still loaded exactly once, both banner images are hidden, and the effect reports that it is finished. A tap made while the banner is still zooming in should be ignored, so the input that cleared the quest cannot skip it by accident.

Today Init records five points on the quest timer: start, scale end one second later, flash start at two, flash end at three, and the end at four. Do then runs every frame. It zooms the banner from scale 5 down to 1 and holds it, fades the flash out, and calls QuestObj.Init3_Result once on the first frame after the flash ends. It returns NEXT once the timer reaches the end point. Nothing in Do reads input, so a started clear effect cannot be shortened. The only way out is to wait for m_fEndSec.

The caller calls QuestShowWinEffect.Init once and then takes the return value of Do each frame. So the natural way to finish early is for Do to return NEXT sooner. That needs no new protocol between the effect and the quest loop. Init stays the same apart from resetting the new state, and Do keeps its signature.

For the input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. It fires only on the frame the press starts, so a finger held down from the end of the quest does not count as a fresh tap. I also accept the tap only once QuestTimer.IsBetween(m_fScaleEndSec) is true. The file already uses that single-argument call to mean "from this time on". That keeps the first second, while the banner is still zooming, immune to a stray tap. It is probably the tap that ended the quest, landing on the frame Init runs.

Once a skip is accepted I record it in a new static flag that Init resets alongside m_bLoadResultDone. I could simply return NEXT on the tap frame without a flag. But the normal ending keeps returning NEXT on every later call, because the end check stays true. A skipped effect that went back to CONTINUE on the next call would behave inconsistently if the caller ever called Do again. With the flag, every call after a skip returns NEXT too.

The skip check sits at the top of Do and returns immediately. I do not let it run alongside the animation branches. Letting it fall through would set the banner active and rescale it, only to hide it again lower down. The end-of-timeline block already does that once, and its comment admits it. I do not want a second place that does the same.

Skipping must not lose the result screen. At present the once-only Init3_Result call sits inside the flash-end branch. A tap at, say, timer 21.5 in a timeline that started at 20 would return before that branch ever ran. So I move the guarded call into a small private helper, LoadResultOnce, and call it both from the flash-end branch and from the skip path. The m_bLoadResultDone guard stays exactly as it is. A skip after the flash has ended therefore does not load the result a second time. The comment on the flash-end call is corrected to say that a skip loads it earlier.

Hiding both sprites is likewise pulled into a HideMessage helper. The end block and the skip path then share it, and the end block's behaviour does not change. Its comment about hiding the banner in the same frame it was set active remains true. Both helpers are private, so no name that other code uses changes.

Two examples with a timeline starting at timer 20. With no tap, both versions behave the same. The banner scales until 21, the flash fades from 22 to 23, Init3_Result runs on the first frame at or after 23, and NEXT comes at 24. With a tap at 21.5, the present code ignores it and still ends at 24. The new code calls Init3_Result on that frame, hides both images and returns NEXT at 21.5. A tap at 20.5 is ignored by both, because the scale-end point has not been reached. With a tap at 23.5, the result was already loaded at 23, so only the hide and the early NEXT happen.

One difference a caller will notice is that NEXT can now arrive up to three seconds earlier. After a skip before 23, the result screen is also set up on the same frame the banner disappears, not a second before. The clear sound and voice are left playing. I do not stop them, since I do not know whether the voice manager supports stopping, and letting them run into the result screen is probably acceptable. A test should pin down these cases. No tap gives unchanged timing. A tap before the scale end is ignored. A tap between scale end and flash end loads the result exactly once and returns NEXT on that frame and on later calls. A tap after flash end does not load the result again.

@@ -1,7 +1,9 @@
 /*
  * Plays the quest-clear banner. Init schedules a 4-second timeline from the current timer,
  * disables the menu and start buttons, stops the music and plays the clear sound and voice. Do
- * then runs every frame until it returns NEXT.
+ * then runs every frame until it returns NEXT. A tap after the banner has finished scaling skips
+ * the rest of the timeline: the result screen is loaded if it has not been yet, the banner is
+ * hidden and Do returns NEXT straight away.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     private static float m_fFlashStartSec, m_fFlashEndSec;
     private static float m_fEndSec;
     private static bool m_bLoadResultDone;
+    private static bool m_bSkipped;
 
     public static void Init()
     {
@@ -32,12 +35,26 @@
         ManagerVoice.Play(QuestCommon.m_contentClearVoice);
 
         m_bLoadResultDone = false;
+        m_bSkipped = false;
     }
 
     public static Q_GAME_STATE_RET Do()
     {
         float fPercent;
         Q_GAME_STATE_RET ret = Q_GAME_STATE_RET.CONTINUE;
+
+        // A tap is only accepted once the banner has landed, so the input that cleared the quest
+        // cannot skip the effect before the player has seen it.
+        if (!m_bSkipped && QuestTimer.IsBetween(m_fScaleEndSec) && Input.GetMouseButtonDown(0))
+        {
+            m_bSkipped = true;
+        }
+        if (m_bSkipped)
+        {
+            LoadResultOnce();
+            HideMessage();
+            return Q_GAME_STATE_RET.NEXT;
+        }
 
         if (QuestTimer.IsBetween(m_fStartSec, m_fScaleEndSec))
         {
@@ -61,19 +78,29 @@
         {
             QuestObj.goMessageFlash.SetActive(false);
             // Init3_Result runs once, on the first frame after the flash ends, one second before
-            // the banner is hidden.
-            if (!m_bLoadResultDone) { m_bLoadResultDone = true; QuestObj.Init3_Result(); }
+            // the banner is hidden; a skip before then loads it on the skip frame instead.
+            LoadResultOnce();
        }
 
         // This check is independent of the branches above, so at the end the banner is hidden in
         // the same frame it was set active.
         if (QuestTimer.IsBetween(m_fEndSec))
         {
-            QuestObj.goMessage.SetActive(false);
-            QuestObj.goMessageFlash.SetActive(false);
+            HideMessage();
             ret = Q_GAME_STATE_RET.NEXT;
         }
 
         return ret;
     }
+
+    private static void LoadResultOnce()
+    {
+        if (!m_bLoadResultDone) { m_bLoadResultDone = true; QuestObj.Init3_Result(); }
+    }
+
+    private static void HideMessage()
+    {
+        QuestObj.goMessage.SetActive(false);
+        QuestObj.goMessageFlash.SetActive(false);
+    }
 }
